The level selection button repeats the same work in several places. Each label (best rank, best time, coins picked, title) is written once on the parent TextMesh and again in a separate loop over its children. The Active/Default button swap is spelled out three times. Both mission indicators use the same if/else. The stars loop and the page shift each appear twice. Several versions of one step make it easy to update one copy and miss another, for example by changing a label format in only one place. Please consolidate these steps without changing what the screen shows or how the pages move.

Most of this class's work happens when a button is pressed. It fills the info panel, highlights the chosen button, shows mission status, decides whether the Go button appears and lights the stars. Reading through it, I find the same steps written out in full several times with only the target changed. That makes the method long and easy to break. If someone changes the best-time format in the parent assignment and forgets the loop further down that rewrites the children, the stacked copies of the label disagree.

The clearest case is the text handling. The best rank, best time and coins picked are assigned to the parent TextMesh near the top of the handler. About twenty lines later, each one is fetched again with GetComponentsInChildren and every child is set to the same expression. The title does the same thing in a tighter pair. That gives four labels with eight places that each build the string. I want one static helper that takes a TextMesh and a string, sets the mesh's own text, and then sets every TextMesh below it. Each label then becomes one call, and its string is built once.

I keep the explicit assignment to the mesh itself in that helper, even though GetComponentsInChildren normally returns the root too. With its default includeInactive of false, an inactive root would probably be skipped. The present code writes the parent text unconditionally, so dropping that line could leave a hidden label stale and visibly wrong when it is re-enabled. Writing the root twice is harmless. The mission texts are left alone. They use the separately assigned txtMission1Child and txtMission2Child fields rather than a child search, and the test scene wires txtMission1 and txtMission1Child to the same object. Forcing them through the child search would change which objects receive the text.

The highlight swap is the second repetition. The pattern "btnLevelActive off, btnLevelDefault on" appears once for every LevelSelection under transform.parent and once for every one under groupOfButtons. The opposite pattern is then applied to this button. I add an instance method that sets Active to the flag and Default to its negation, in that order, and a static method that clears the highlight on every LevelSelection under a given root. The order of calls stays the same. First the parent's children are cleared, which includes this button. Then this button is highlighted. Then groupOfButtons is cleared. The order matters: if groupOfButtons ever contained this button, the final clear would turn its highlight off again, and I don't want to quietly fix or break that. In the test scene groupOfButtons is the other page, so it never holds the pressed button.

The two mission blocks differ only in which pair of GameObjects they toggle and which flag they read. A small static helper that sets done to completed and notDone to its negation replaces both if/else blocks. It keeps the original order: the done image first, then the not-done image. The Go button's if/else is the same kind of code. It collapses into one SetActive call whose argument is the existing condition, isLevelUnlocked or levelObjectID equal to 0. Nothing about that condition changes.

The stars loop appears in the press handler and again in OnEnable. The OnEnable copy is awkward: its loop bound calls levels[levelID].GetComponent<LevelObject>() again on every iteration. OnEnable also looks up that same component two more times, once for Set() and once to mark the level unlocked. I fetch the LevelObject once into a local at the top of that section. Both places then call a ShowStars method with the star count. The existing warning that numberOfStars must not exceed starsArray.Length moves onto that method, since that is where the indexing now lives. I don't add a clamp. The warning describes a data contract, and hiding a bad count would change behaviour.

The page shift is the last duplicate. OnEnable subtracts movement from levelC1 and levelC2 and flips ButtonMove.movement. OnDisable adds movement to both and flips it again. One method that adds an offset to both containers and flips the direction covers both, called with -movement on the way in and movement on the way out. Vector3's unary minus is negation of each component, and adding a negated float gives exactly the same result as subtracting it. The positions don't drift compared with today. The comment above the shift in OnEnable stays true: selections past index 8 still move both containers 12 units left, and OnDisable still brings them back.

I considered going further and making one routine that fills the whole panel from a LevelObject, mission texts included. I held back because the mission child fields are wired independently and the test scene depends on that wiring. A bigger restructure would also move the audio and dontPlay handling, which controls the silent reselection on reopen. The helpers I'm adding each remove a concrete repetition and keep every public field and static name as it is. chosenLevelID, levelID and the serialized references all stay untouched, so other scripts reading LevelSelection.chosenLevelID and the test scene's assignments keep working.

Take a concrete case. A LevelObject has bestRank 3, bestTime 42, coinsPicked 57, levelTitle "desert run" and numberOfStars 2. Today, pressing the button sets txtBestRank to "3", txtBestTime to "42 s", txtCoinsPicked to "57/80" and txtTitle to "DESERT RUN". The child loops then rewrite every child, and the parent again, with those same strings, and stars 0 and 1 are activated. After the refactor, each SetTextWithChildren call writes the same four strings to the same set of meshes, and ShowStars(2) activates stars 0 and 1. The only difference is the order in which the rank, time and coins children are written relative to the mission texts and the title, and nothing reads the meshes in between.

For the paging case, take a button with levelID 10 when chosenLevelID is also 10 and ButtonMove.movement starts pointing left. In OnEnable, both containers move by (-12,0,0) and movement flips to positive x. In OnDisable the positive x passes the guard, so both containers move by (12,0,0) and movement flips back. Under the new code the same two calls happen with offsets -movement and movement, so the positions and the direction end up where they do now.

The edge cases are mostly about the lookups. If levelID is above Constants.currentLevel, the local LevelObject is still fetched and Set() is still called. Only the unlock and star branch is skipped, as before. ClearHighlights uses the same GetComponentsInChildren call as today, so inactive buttons are still ignored. ShowStars has the same bound as both loops it replaces. The Go button's visibility is decided by the identical expression.

A test built on the existing race scene should press a button and then check two things. The first is that every TextMesh under the rank, time, coins and title labels reads the expected string. The second is that exactly the pressed button shows Active on its page. It should also enable and disable a button with levelID above 8 and assert that both containers return to their starting x and that ButtonMove.movement has its original sign. Finally, it should check that a locked level hides Go and that level 0 always shows it.

@@ -77,20 +77,17 @@
 		}
 
 		// Each button loads its own level, so a later button does not undo an earlier unlock.
-		levels[levelID].GetComponent<LevelObject>().Set();
+		LevelObject current = levels[levelID].GetComponent<LevelObject>();
+		current.Set();
 		
 		// Levels up to the saved "level" count as unlocked even when their own flag is 0.
 		if(levelID <= Constants.currentLevel)
 		{
-		levels[levelID].GetComponent<LevelObject>().isLevelUnlocked = true;
+		current.isLevelUnlocked = true;
 		
 		imgLock.SetActive(false);
 		
-		// numberOfStars must not exceed starsArray.Length or this indexing throws.
-		for(int i = 0; i<levels[levelID].GetComponent<LevelObject>().numberOfStars; i++)
-		{
-			starsArray[i].SetActive(true);
-		}
+		ShowStars(current.numberOfStars);
 		}
 		else {
 			imgLock.SetActive(true);
@@ -102,10 +99,7 @@
 			// Selections past index 8 sit on the second page, so both containers shift 12 units
 			// left and ButtonMove's direction flips. OnDisable turns back to the first page.
 			if(chosenLevelID > 8){
-
-				levelC1.transform.position -= movement;
-				levelC2.transform.position -= movement;
-				ButtonMove.movement *=-1;
+				ShiftPages(-movement);
 			}
 		}	    
 	}
@@ -134,12 +128,12 @@
 		LevelObject lo = levels[levelID].GetComponent<LevelObject>();
 		
 		//set best rank
-		txtBestRank.text = lo.bestRank.ToString();
+		SetTextWithChildren(txtBestRank, lo.bestRank.ToString());
 		//set best time
-		txtBestTime.text = lo.bestTime.ToString() + " s";
+		SetTextWithChildren(txtBestTime, lo.bestTime.ToString() + " s");
 		
 		//set coins picked
-		txtCoinsPicked.text = lo.coinsPicked.ToString() + "/80";
+		SetTextWithChildren(txtCoinsPicked, lo.coinsPicked.ToString() + "/80");
 		
 		//set missions
 		txtMission1.text = lo.mission1;
@@ -151,76 +145,26 @@
 		
 		txtMission2Child.text = lo.mission2;
 		
-		txtTitle.text = lo.levelTitle.ToUpper();
-		
-		TextMesh[] titleChildren = txtTitle.GetComponentsInChildren<TextMesh>();
-		foreach(TextMesh t in titleChildren)
-		{			
-			t.text = lo.levelTitle.ToUpper();
-		}
-		
-		TextMesh[] brChildren = txtBestRank.GetComponentsInChildren<TextMesh>();
-		foreach(TextMesh t in brChildren){
-			t.text = lo.bestRank.ToString();
-		}
-		
-		TextMesh[] btChildren = txtBestTime.GetComponentsInChildren<TextMesh>();
-		foreach(TextMesh t in btChildren){
-			t.text = lo.bestTime.ToString() + " s";
-		}
-		
-		TextMesh[] cpChildren = txtCoinsPicked.GetComponentsInChildren<TextMesh>();
-		foreach(TextMesh t in cpChildren){
-			t.text = lo.coinsPicked.ToString() + "/80";
-		}
-		
+		SetTextWithChildren(txtTitle, lo.levelTitle.ToUpper());
 		
 		//change active foreach buttons on left
-		foreach(LevelSelection ls in transform.parent.GetComponentsInChildren<LevelSelection>()){
-			ls.btnLevelActive.SetActive(false);
-			ls.btnLevelDefault.SetActive(true);
-		}
+		ClearHighlights(transform.parent);
 		
 		//change active for each button on the right
-		btnLevelActive.SetActive(true);
-		btnLevelDefault.SetActive(false);
-		
-		foreach(LevelSelection ls in groupOfButtons.GetComponentsInChildren<LevelSelection>()){
-			ls.btnLevelActive.SetActive(false);
-			ls.btnLevelDefault.SetActive(true);
-		}
+		SetHighlighted(true);
+		
+		ClearHighlights(groupOfButtons);
 		
 	//mission one
-		if(lo.isMissionOneCompleted){
-			mission1ImageDone.SetActive(true);
-			mission1ImageNotDone.SetActive(false);
-		}else{
-			mission1ImageDone.SetActive(false);
-			mission1ImageNotDone.SetActive(true);
-		}
+		ShowMission(mission1ImageDone, mission1ImageNotDone, lo.isMissionOneCompleted);
 	//mission two
-		if(lo.isMissionTwoCompleted){
-			mission2ImageDone.SetActive(true);
-			mission2ImageNotDone.SetActive(false);
-		}else{
-			mission2ImageDone.SetActive(false);
-			mission2ImageNotDone.SetActive(true);
-		}
-
-		//hide go button if is locked	
-		if(lo.isLevelUnlocked || lo.levelObjectID == 0)
-		{
-			btnGo.SetActive(true);
-		}
-		else{
-			btnGo.SetActive(false);
-		}
+		ShowMission(mission2ImageDone, mission2ImageNotDone, lo.isMissionTwoCompleted);
+
+		//hide go button if is locked
+		btnGo.SetActive(lo.isLevelUnlocked || lo.levelObjectID == 0);
 		
 		//show number of stars
-		for(int i = 0; i< lo.numberOfStars; i++)
-		{
-			starsArray[i].SetActive(true);
-		}
+		ShowStars(lo.numberOfStars);
 		
 	}
 	
@@ -229,10 +173,54 @@
 		Constants.dontPlay = true;
 		if(levelID == chosenLevelID && ButtonMove.movement.x > 0)
 		{
-			levelC1.transform.position += movement;
-			levelC2.transform.position += movement;
-			ButtonMove.movement *=-1;
-		}
+			ShiftPages(movement);
+		}
+	}
+
+	// Sets the text on the mesh and on every TextMesh below it, since each label is drawn by
+	// stacked copies that must stay equal.
+	static void SetTextWithChildren(TextMesh mesh, string text)
+	{
+		mesh.text = text;
+		foreach(TextMesh t in mesh.GetComponentsInChildren<TextMesh>()){
+			t.text = text;
+		}
+	}
+	
+	void SetHighlighted(bool highlighted)
+	{
+		btnLevelActive.SetActive(highlighted);
+		btnLevelDefault.SetActive(!highlighted);
+	}
+	
+	static void ClearHighlights(Transform root)
+	{
+		foreach(LevelSelection ls in root.GetComponentsInChildren<LevelSelection>()){
+			ls.SetHighlighted(false);
+		}
+	}
+	
+	static void ShowMission(GameObject done, GameObject notDone, bool completed)
+	{
+		done.SetActive(completed);
+		notDone.SetActive(!completed);
+	}
+	
+	// count must not exceed starsArray.Length or this indexing throws.
+	void ShowStars(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			starsArray[i].SetActive(true);
+		}
+	}
+	
+	// Moves both level containers by offset and flips ButtonMove's direction.
+	void ShiftPages(Vector3 offset)
+	{
+		levelC1.transform.position += offset;
+		levelC2.transform.position += offset;
+		ButtonMove.movement *=-1;
 	}
 
 }//class
